Guiding the player to a building only moves the camera there if the one-time focus has not already been used, so the highlighted building can sit off screen. Callers should be able to ask for the camera move, with existing calls behaving as before.

NavigationToBuilding builds a start and an end target and hands them to HighlightPath, but it never touches _firstTimeNeedToFocus. That field starts as true, and its comment says PaintButton may move the camera at most once per StartQuestNavigation. So the first building route can benefit from the initial value, while a later one gets no camera move unless a quest guide has been started in between. Whether the player sees the target then depends on what ran earlier, which the caller cannot control.

I add an optional focusCamera argument that sets the existing field back to true before HighlightPath runs. Calling the camera helper directly from here would be the alternative, but it would bypass the one-time rule the field already stands for and could move the camera twice for one route. Re-arming on every call would change what today's callers get, so the argument defaults to false and a call with only a building id leaves the field alone.

The start screen matters. This method subscribes no handlers, so no rebuild follows a screen change, and a route begun elsewhere would leave the focus armed for some unrelated later route. I therefore re-arm only when start.ScreenType is ScreenType.Base. One leftover remains: if a building is already selected on the base, PaintButton probably skips the move and the field stays true until the next suitable paint, which I accept because the initial value and a quest start can linger the same way.

Take BuildingVisualType.Spaceport requested on the base with the field already false. Today it stays false and the camera is not moved; with focusCamera true it becomes true before HighlightPath, and without the argument it is still false. From ScreenType.Quests it stays false either way. A test should pin those cases, and the field's comment has to name this second way of arming it.

@@ -80,7 +80,8 @@
 		private List<ScreenTarget> _path;
 		private StepSequence _sequence;
 		/// <summary>
-		/// Lets PaintButton move the camera to a building at most once per StartQuestNavigation.
+		/// Lets PaintButton move the camera to a building at most once each time it is armed.
+		/// StartQuestNavigation arms it, and so does NavigationToBuilding when asked to focus.
 		/// Rebuilds through CreateQuestNavigation do not reset it, so later steps don't refocus.
 		/// </summary>
 		private bool _firstTimeNeedToFocus = true;
@@ -300,9 +301,11 @@
 
 		/// <summary>
 		/// Points to a building screen named after the enum value. It sets no navigation type and
-		/// subscribes no handlers, so no rebuild follows a screen change.
-		/// </summary>
-		public void NavigationToBuilding(BuildingVisualType buildingId)
+		/// subscribes no handlers, so no rebuild follows a screen change. With focusCamera set, a
+		/// route that starts on the base re-arms the one-time camera focus, so the camera can move
+		/// to the building even when an earlier route has already used the focus.
+		/// </summary>
+		public void NavigationToBuilding(BuildingVisualType buildingId, bool focusCamera = false)
 		{
 			ScreenTarget start = GetStartScreenTarget(null);
 			ScreenTarget end = new ScreenTarget(ScreenType.Building, buildingId.ToString(), null);
@@ -310,6 +313,13 @@
 			if (start == null || end == null)
 			{
 				return;
+			}
+
+			// From any other screen the focus would stay armed for an unrelated later route,
+			// because this route is not rebuilt once the player reaches the base.
+			if (focusCamera && start.ScreenType == ScreenType.Base)
+			{
+				_firstTimeNeedToFocus = true;
 			}
 
 			HighlightPath(start, end);
